The two send-result classes, one for a person's vehicle and one for the person, each spell out the same five fields, and only the name field differs. The whitelist entries for adding and deleting a plate likewise each declare the same plate key. Anything that changes in the common part has to be changed twice, and nothing stops the copies drifting apart. Please have each common part declared only once. Existing callers must compile and behave as they do today, and the JSON for whitelist entries must keep the same keys in the same order.

EnvioUsuarioVeiculo and EnvioUsuario are both plain carriers for the outcome of one send. Each declares CodigoPessoa, TipoEquipamento, CodigoEquipamento, DescricaoEquipamento and Sucesso as public fields, with the same types and in the same order. The only real difference is the second field, NomeVeiculo in one and NomePessoa in the other. The comment on EnvioUsuario even says that it has the same shape as its neighbour, which is an admission that the shape has no home of its own.

The cause is simply that the concept they share has never been named. Both describe a send of something belonging to a person to one piece of equipment, plus whether it worked. If a maintainer wants to record one more fact about the equipment, it has to go in twice, and forgetting one copy still compiles. The mistake would surface only where somebody reads the missing field, or not at all.

I put the five fields in an abstract base called EnvioPorEquipamento and let both result classes derive from it, each keeping just its own name field. Abstract is right because a result without either name means nothing on its own, and nobody should create one. I prefer this to merging both into a single class with a general name field: code elsewhere in the form creates EnvioUsuario by name in object initialisers, and the distinction between a vehicle name and a person name is worth keeping in the types.

The members stay public fields. Turning them into properties would be tempting while I am here, but it is a different change with its own consequences, for example for any code that passes one by ref or looks up fields by reflection. Object initialisers set inherited fields exactly as they set declared ones, so an initialiser that assigns CodigoPessoa, NomePessoa and Sucesso on a new EnvioUsuario compiles without being touched.

As an example, take an EnvioUsuario with CodigoPessoa 15, NomePessoa "Pessoa A", CodigoEquipamento 3 and Sucesso true. Today all four values land in fields declared on EnvioUsuario itself. Afterwards NomePessoa is still declared there, while the other three live in the base part of the same object. Reading them back gives 15, "Pessoa A", 3 and true in both cases, and TipoEquipamento and DescricaoEquipamento, left unset, are null in both cases.

The whitelist entries repeat themselves on a smaller scale. Add_Data has carnum, startime and endtime, and Del_Data has carnum alone. It is one property, but its name is also the JSON key, so the same piece of the wire format is written down in two places. The form fills carnum from the vehicle's plate for both kinds of request, so these are the same value with the same meaning. I move it to a small abstract base, Carnum_Data, named in the underscore style of the classes that derive from it.

This half needs more care than the first, because the position of a property in the class hierarchy can affect the JSON. Json.NET normally lists the members a type declares itself ahead of those it inherits. A bare move of carnum would therefore probably turn an add entry into startime, endtime, carnum. JSON objects are formally unordered, but the receiver may be a device with a simple parser, and I am not willing to rest anything on its tolerance.

So carnum carries a JsonProperty attribute with Order set to -2. Json.NET treats a property with no explicit order as -1 and sorts ascending, which places carnum ahead of startime and endtime while leaving those two in their declared sequence. The attribute sets no property name, so the key is still taken from the member, and the Newtonsoft.Json import is already among the file's usings. I write the reason in the comment, since a bare -2 looks arbitrary and invites somebody to delete it.

For an entry with carnum "ABC1D23", startime "20240501080000" and endtime "20500101000000", the present class gives {"carnum":"ABC1D23","startime":"20240501080000","endtime":"20500101000000"} under default settings. The new one gives the same string, because -2 sorts before the two defaults. A Del_Data for the same plate gives {"carnum":"ABC1D23"} before and after, as there is only one property to place. Parsing is unaffected too, since it matches keys by name.

I considered stopping at the send results and leaving carnum alone, given that one shared property needs an attribute to stay in place. What tips it for me is that the key is part of a fixed external format, and a single declaration with the ordering rule beside it is a better home for that than two silent copies. I do not go further and try to fold Rootobject and del together: their property names, and those of the lists inside them, differ, so there is no common member to lift out.

Two assumptions deserve a check. The ordering attribute speaks only to Json.NET, so I should confirm that the whitelist requests are serialised with it, which the header comment strongly suggests. The other is reflection: a lookup restricted to members declared directly on EnvioUsuario or EnvioUsuarioVeiculo would no longer find the five shared fields, although an ordinary public lookup still does. That kind of code is unlikely for simple result carriers, but a quick search of the solution settles it.

A test should pin the exact serialised text of one Add_Data and one Del_Data, comparing strings rather than parsed objects, because a parsed comparison would miss a change of order. A second small test can fill every field of both send results through an initialiser and read them back. On the documentation side, the comment that defines EnvioUsuario by comparison with its sibling is replaced by one that stands alone, the meaning of Sucesso is described with the shared fields, and the header says where the common parts live.

@@ -3,6 +3,8 @@
  * people and vehicles, request shapes for adding and deleting plates in a whitelist, and a
  * face-quality response with scores and errors. With Json.NET's default settings, JSON keys map to
  * these property names exactly, so the lower-case and underscore names must not be renamed.
+ * The fields common to both send results are declared in EnvioPorEquipamento, and the plate key
+ * common to both whitelist entries is declared in Carnum_Data.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Framework;
@@ -25,14 +27,12 @@
     }
 
     /// <summary>
-    /// Result of sending one vehicle (NomeVeiculo) of a person to one equipment; Sucesso records
-    /// whether that send worked.
+    /// Common part of the result of one send to one equipment: the person it belongs to, the
+    /// equipment, and Sucesso, which records whether that send worked.
     /// </summary>
-    public class EnvioUsuarioVeiculo
+    public abstract class EnvioPorEquipamento
     {
         public int CodigoPessoa;
-
-        public string NomeVeiculo;
 
         public string TipoEquipamento;
 
@@ -44,21 +44,32 @@
     }
 
     /// <summary>
-    /// Same shape as EnvioUsuarioVeiculo, but for the person's own record.
+    /// Result of sending one vehicle (NomeVeiculo) of a person to one equipment.
     /// </summary>
-    public class EnvioUsuario
+    public class EnvioUsuarioVeiculo : EnvioPorEquipamento
     {
-        public int CodigoPessoa;
+        public string NomeVeiculo;
+    }
 
+    /// <summary>
+    /// Result of sending the person's own record (NomePessoa) to one equipment.
+    /// </summary>
+    public class EnvioUsuario : EnvioPorEquipamento
+    {
         public string NomePessoa;
+    }
 
-        public string TipoEquipamento;
-
-        public int CodigoEquipamento;
-
-        public string DescricaoEquipamento;
-
-        public bool Sucesso;
+    /// <summary>
+    /// Plate key common to the entries that add to and delete from the whitelist.
+    /// </summary>
+    /// <remarks>
+    /// Json.NET gives properties without an explicit order the value -1, so -2 keeps carnum as the
+    /// first key of every entry even though it is inherited.
+    /// </remarks>
+    public abstract class Carnum_Data
+    {
+        [JsonProperty(Order = -2)]
+        public string carnum { get; set; }
     }
 
     public class Rootobject
@@ -74,10 +85,8 @@
     /// <summary>
     /// startime and endtime are plain strings, and nothing here checks their format.
     /// </summary>
-    public class Add_Data
+    public class Add_Data : Carnum_Data
     {
-        public string carnum { get; set; }
-
         public string startime { get; set; }
 
         public string endtime { get; set; }
@@ -93,9 +102,8 @@
         public Del_Data[] del_data { get; set; }
     }
 
-    public class Del_Data
+    public class Del_Data : Carnum_Data
     {
-        public string carnum { get; set; }
     }
 
     /// <summary>
